The centre–office model holds several descriptive strings for a combo box: centre, office, municipality, address, phone and e-mail. A combo can only show one of them per item. When a centre has several offices, binding to the centre name lists the same text several times, and the items cannot be told apart. The model should offer a ready-made item text that combines the centre, office and municipality, plus a contact line made from address, phone and e-mail. Both should cope with missing or null values. Nothing about mapping or serialization should change.

Today the class is a flat set of getter/setter pairs. Four hold codes: Codigo, CodigoCentro, CodigoOficina and CodigoProcedencia. Seven hold display strings inside the "combobox" region. Each display string is bound to one column through DataTableColumnAssignation and marked as a DataMember. Nothing in the class combines them. A combo that fills from a list of these objects can therefore only pick one property as its display member.

That is a real limitation for this model in particular. The model pairs a centre with an office, so a list of pairs for one centre has the same Centro value on every row. If the combo shows Centro, every item reads the same. If it shows Oficina, the user loses the centre context. Every screen that wants something better has to build the text itself, and probably each does it slightly differently. The model already owns all the pieces, so it is the natural place to build the text once.

I want two read-only properties in the combobox region. The first is the item text. It joins the centre and office names with a fixed separator and puts the municipality in parentheses after them. The second is a contact line that joins address, phone and e-mail with the same separator. I keep the separator as a private const next to the display fields, so both texts use it and the choice is made in one place.

The class summary already warns that DataContractSerializer does not run the field initializers. A string missing from the payload therefore comes back as null rather than "". Any composed text has to treat null like empty, or it would either throw on Trim or print gaps like " -  - ". So I add two small private static helpers. One turns null into "" and trims. The other takes a params array, keeps only the non-empty cleaned values and joins them with string.Join over an array. I use the array overload so it does not depend on the IEnumerable overloads. The List<string> inside that helper needs System.Collections.Generic, so that using goes at the top beside System.Runtime.Serialization.

The item text has a few cases. If both names are present, it is "centre - office". If only one is present, it is just that one, with no dangling separator. If the municipality is present it is appended as " (municipality)", and if there are no names or codes at all the municipality stands alone.

If no names are filled in, I fall back to the codes. This happens, for example, when a list was mapped from a query that only returned the CEO columns. CodigoCentro is included only when it is not 0, because 0 is the field default and would otherwise show as a meaningless "0". CodigoOficina is a string and goes through the same cleaning. If everything is empty the result is "", which matches the existing comment that a new instance shows blanks rather than null.

For an example, take Centro "Centro Norte", Oficina "Oficina 3" and Municipio "Sevilla". Today a combo bound to Centro shows "Centro Norte". With the new property it shows "Centro Norte - Oficina 3 (Sevilla)". A sibling row with Oficina "Oficina 5" now reads differently instead of identically.

A second example covers the code fallback and nulls. Take a deserialized instance with Centro and Oficina null, Municipio "", CodigoCentro 12 and CodigoOficina "007". The item text is "12 - 007". The leading zeros of the office code survive because it stays a string and is only trimmed.

The contact line is simpler. For Direccion "Calle Mayor 1", Telefono null and Email "info@example.org", it gives "Calle Mayor 1 - info@example.org". For an all-empty instance it gives "". Trimming means a value padded with spaces, as fixed-width character columns often are, does not leak the padding into the combo. The stored properties themselves still return their values untouched. Only the composed texts trim.

I deliberately give neither new property a DataMember or DataTableColumnAssignation attribute. A DataMember would add elements to the data contract that clients of the service share, and the contract should not move for a display convenience. Omitting it also means the serializer never tries to set a read-only property on deserialization. I also leave out DataTableColumnAssignation because there is no column to bind. The table mapper probably only looks at properties carrying that attribute, so it should skip these. Even if it walked all properties, there is no setter to call. That is worth checking against the mapper, but the attribute-driven design suggests it.

I also considered alternatives the code suggests. One is a ToString override, which many combos fall back to. But that is a general-purpose hook, and it would change the text of every place that already formats or logs these objects. Another is a stored field filled when the list is built. That would go stale, since nothing keeps Centro in step with CodigoCentro, as the region comment already says, and the composed text would drift the same way. A computed getter always reflects the current strings. Procedencia stays out of both texts: it describes CodigoProcedencia, not the centre–office pair, and adding it would lengthen every item.

The comments need to follow the change. The file header says each property is a plain getter and setter over a field. That stops being true, so I narrow it to the stored properties and add a sentence about the two composed texts and why they carry no attributes. The class summary about nulls after deserialization gains a line saying the composed texts read those nulls as empty. The comment on the display fields gains a note that the composed texts also ignore surrounding blanks. The region comments about Centro and Procedencia remain accurate as they stand.

Existing callers are unaffected. The containing model keeps a List of these objects, and the service contract returns one from Get. Both keep compiling and receive the same objects with the same serialized members. Only callers that choose to bind to the new properties see anything new.

A test should pin down several cases: full names with a municipality, only one name, names empty but a municipality present, and names empty with non-zero and zero centre codes. It should also cover null strings as produced by deserialization, to show no exception and no stray separators, and padded values to show the trim. One more check should confirm that serializing an instance with DataContractSerializer produces no element for either new property.

@@ -1,9 +1,12 @@
 /*
  * Pairs a centre code with an office code and a CodigoProcedencia value, and adds descriptive
- * strings shown in a combo box. Each property is a plain getter and setter over a field that
- * defaults to 0 or "". Each also carries DataMember and a DataTableColumnAssignation name:
+ * strings shown in a combo box. Each stored property is a plain getter and setter over a field
+ * that defaults to 0 or "". Each also carries DataMember and a DataTableColumnAssignation name:
  * CEO-prefixed names for the codes, and CEN, MUN, OFI and PRO prefixes in the combo region.
+ * Two read-only texts built from those strings give the combo item text and a contact line;
+ * they carry neither attribute, so they are neither mapped from a table nor serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Shared.BusinessLogic.Nacional;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// When DataContractSerializer deserializes an instance, initializers do not run, so any string
-    /// missing from the payload is null rather than "".
+    /// missing from the payload is null rather than "". The composed combo texts read such nulls
+    /// as empty.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EntCentroFormalizacionOficinaModel    
@@ -30,7 +34,7 @@
         string _Centro = "";
         /// <summary>
         /// Display strings start as "", so a combo filled from a new instance shows blanks rather
-        /// than null.
+        /// than null. The composed texts also treat null and surrounding blanks as empty.
         /// </summary>
         string _Direccion = "";
         string _Telefono = "";
@@ -39,6 +43,9 @@
         string _Oficina = "";
         string _Procedencia = "";
 
+        // separador de los textos compuestos del combobox
+        const string SeparadorTexto = " - ";
+
         public EntCentroFormalizacionOficinaModel()
         {
         }
@@ -145,6 +152,66 @@
         {
             get { return _Procedencia; }
             set { _Procedencia = value; }
+        }
+
+        /// <summary>
+        /// Text for the combo item: centre and office names joined by SeparadorTexto, followed by
+        /// the municipality in parentheses. Empty or null parts are left out. When no name is
+        /// filled in, the codes are used instead (CodigoCentro only when it is not 0), so the item
+        /// is still recognisable. Returns "" when there is nothing to show.
+        /// </summary>
+        public string TextoCombo
+        {
+            get
+            {
+                string nombres = Unir(_Centro, _Oficina);
+                string municipio = Limpiar(_Municipio);
+
+                if (nombres.Length == 0)
+                {
+                    nombres = Unir(_CodigoCentro == 0 ? "" : _CodigoCentro.ToString(), _CodigoOficina);
+                }
+
+                if (municipio.Length == 0)
+                {
+                    return nombres;
+                }
+
+                if (nombres.Length == 0)
+                {
+                    return municipio;
+                }
+
+                return nombres + " (" + municipio + ")";
+            }
+        }
+
+        /// <summary>
+        /// Contact line for the item: address, phone and e-mail joined by SeparadorTexto, leaving
+        /// out the empty or null ones.
+        /// </summary>
+        public string TextoContacto
+        {
+            get { return Unir(_Direccion, _Telefono, _Email); }
+        }
+
+        static string Limpiar(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+
+        static string Unir(params string[] valores)
+        {
+            List<string> partes = new List<string>();
+            foreach (string valor in valores)
+            {
+                string limpio = Limpiar(valor);
+                if (limpio.Length > 0)
+                {
+                    partes.Add(limpio);
+                }
+            }
+            return string.Join(SeparadorTexto, partes.ToArray());
         }
 
         #endregion
